When a panel has rounded corners and a border, painting it builds the same outline twice, with a separate cleanup block for each copy. The fill and the border should share a single outline, so the two can't drift apart. What appears on screen must not change.

In the rounded branch, where roundType is not RoundStyle.None, the code calls CreatePath with rect, radius, roundType and false, fills the result, and disposes it in a finally block. If drawBorder is true, it then assigns a second path to the same variable, from the same four arguments, strokes it with drawpen, and repeats the finally block. Nothing between the two calls changes any of those arguments, so the second outline is only a copy of the first. The cost is less the extra allocation than the reading: someone has to compare both calls to see that fill and border follow the same shape, and a later change to one could miss the other.

I keep one path in a using statement that covers both the fill and the optional border. Filling a GraphicsPath does not alter it, so the outline is still good for DrawPath afterwards. I could move the build-draw-dispose sequence into a helper and call it twice, but that would hide the repetition and still build two outlines. The using form also matches how drawpen is already handled, and it makes the hand-written null checks unnecessary, since using does that check itself.

Take RoundStyle.All with drawBorder true. Today CreatePath runs twice, giving two paths and two disposals; afterwards it runs once, and that path is filled, stroked and disposed. With drawBorder false, both forms build one path, fill it and release it. The order stays fill first, border second, so the line still lies on top of the gradient. If FillPath or DrawPath throws, the path is still disposed and the exception still propagates. The only difference is that the path now lives until the border is drawn.

A test should pin down the pixels: render a panel to a bitmap for each rounded style, with and without the border, and compare it against the present output. The border case matters most, because that is where the reused path replaces a fresh one. The RoundStyle.None case goes to the else branch and needs nothing new.

@@ -217,30 +217,15 @@
 
                 if (roundType != RoundStyle.None)
                 {
-                    // The fill path is disposed right after use, and a fresh path is built for the
-                    // border.
-                    GraphicsPath path = CreatePath(rect, radius, roundType, false);
-                    try
+                    // The fill and the border share one outline, so the border always follows the
+                    // edge of the fill.
+                    using (GraphicsPath path = CreatePath(rect, radius, roundType, false))
                     {
                         g.FillPath(backBrush, path);
-                    }
-                    finally
-                    {
-                        if (path != null)
-                            ((IDisposable)path).Dispose();
-                    }
-                    if (drawBorder)
-                    {
-                        path = CreatePath(rect, radius, roundType, false);
-                        try
+                        if (drawBorder)
                         {
                             using (Pen drawpen = new Pen(foreColorE))
                                 g.DrawPath(drawpen, path);
-                        }
-                        finally
-                        {
-                            if (path != null)
-                                ((IDisposable)path).Dispose();
                         }
                     }
                 }
